A section extent can only be built up from individual sections. Code that has already worked out the span of several groups of sections, and now wants the span of all of them together, has to go back to every section and start again. It should be possible to add one extent to another, with the smallest left edge and the largest right edge winning as they do for sections. Differing units must be handled, an empty or missing extent should change nothing, and the extent being added must stay untouched. Results for sections stay as they are.

The class keeps two edges, the smallest left and the largest right seen so far, and AddSection is how a section gets into them. It takes an ISection, brings the section's edges to the unit the extent already uses, and replaces _left when the new left target value is smaller and _right when the new right target value is larger. Everything it needs for a merge is therefore already an operation on two edges, but that operation is tied to having a section in hand.

That is the gap. Suppose one extent covers 0 to 5 and a second covers 4 to 9, both in the same unit. The combined span is plainly 0 to 9, with a width of 9. With the present lines a holder of the two extents has no method that accepts the second one, so it must keep the sections around and feed them through AddSection again. Adding the widths is no substitute, because 5 plus 5 gives 10 and counts the overlap between 4 and 5 twice.

I want a public AddExtent that takes another SectionExtent, and I want the comparison rule to exist once. So I move the two comparisons out of AddSection into a private helper, Widen, which receives a left and a right edge and keeps each one only if it reaches further out. Writing the comparisons a second time inside AddExtent would be shorter to review, but the two copies could drift apart, and the strictness of the comparisons is the kind of detail that drifts. Turning an extent into an artificial ISection is worse still, since it would mean inventing a lateral offset only to subtract half the width again.

For sections the result does not change. The left comparison now happens after the right edge is calculated, but that calculation uses the local left and the target unit of _right, neither of which depends on whether _left has been replaced. Take the example in the AddSection comment: with 0 to 3 held, the section at offset 4 with width 2 has edges 3 and 5. Today 0 > 3 is false and 3 < 5 is true, so the extent becomes 0 to 5. Widen asks the same two questions and gives the same answer. Equal edges still leave the held one in place. A known caller adds a section, checks Width for null and then reads its source unit and source value, and it needs no change.

Units need care. SetTarget is called as a plain statement on a number, so it evidently alters that number. If AddExtent called it directly on the other extent's Left and Right, merging could change the unit in which that extent reports itself. I build fresh lateral offset numbers from the source unit and source value and set the target on those. As an example, an extent of 0 to 5 metres that receives one of -100 to 200 centimetres compares -1 and 2 metres with its own edges, so it ends up at -1 to 5 metres, a width of 6. This relies on the source unit and source value of an edge belonging together, which is probably safe because the same pair is read from Width by that caller.

An empty receiver has no unit yet, so it takes the target unit of the added extent's left edge. Widen therefore has to accept a missing _left and _right, and its null checks do that. Null extents and extents whose Width is null are skipped, matching how sections with no width are ignored. Adding an extent to itself compares equal values and leaves it alone. A gap between two extents simply becomes part of the span, because only the outer edges are held.

Three comments would become incomplete or false: the file header speaks only of sections, the Width summary says it is null until a section has been added, and the AddSection summary says the first section sets the target unit. The last is no longer true when an extent came first, so I say so there.

Tests should pin down the overlap case, an extent lying wholly inside another, the metre and centimetre mix, and an empty extent on either side. They should also check that the added extent reports the same edges and target units after the merge as before, and that a section added after an extent is compared in the unit that extent brought along.

@@ -1,7 +1,8 @@
 /*
  * Accumulates the overall lateral span of a set of sections. Each added section has a left edge at
  * its lateral offset minus half its width and a right edge one full width further right, and the
- * extent keeps the smallest left edge and the largest right edge seen so far.
+ * extent keeps the smallest left edge and the largest right edge seen so far. Another extent can be
+ * added as well, and then its two edges are taken in by the same rule.
  */
 using RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD.Log;
 using RallaRia.Representation.RepresentationSystem;
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// Null until a section with a width has been added; after that it is right minus left.
+        /// Null until a section with a width, or an extent that is not empty, has been added; after
+        /// that it is right minus left.
         /// </summary>
         public VariableNumber Width
         {
@@ -52,7 +54,8 @@
         /// gives 3 and 5, so the extent becomes 0 to 5 with a width of 5. The first section sets
         /// the target unit to its lateral offset unit, and later edges are converted to that unit
         /// before they are compared. Sections with no width are ignored. Left and right are
-        /// replaced independently, so they may come from different sections.
+        /// replaced independently, so they may come from different sections. If an extent was added
+        /// before the first section, the target unit of that extent is used instead.
         /// </summary>
         public void AddSection(ISection section)
         {
@@ -76,19 +79,46 @@
                     left = left.Subtract(halfWidth);
                     left.SetTarget(_left.TargetUnitOfMeasure);
 
-                    if (_left.TargetValue > left.TargetValue)
-                    {
-                        _left = left;
-                    }
-
                     var right = left.Add(sectionWidth);
                     right.SetTarget(_right.TargetUnitOfMeasure);
                 
-                    if (_right.TargetValue < right.TargetValue)
-                    {
-                        _right = right;
-                    }
+                    Widen(left, right);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Example: an extent of 0 to 5 that is given one of 4 to 9 becomes 0 to 9. An empty extent
+        /// takes over the target unit of the one added; otherwise the added edges are converted to
+        /// the unit already in use. The added extent itself is not changed, and null or empty
+        /// extents are ignored.
+        /// </summary>
+        public void AddExtent(SectionExtent extent)
+        {
+            if (extent != null && extent.Width != null)
+            {
+                var target = _left == null ? extent.Left.TargetUnitOfMeasure : _left.TargetUnitOfMeasure;
+
+                // SetTarget changes the number it is called on, so work on copies of the edges.
+                var left = new VariableNumber(RepresentationInstanceList.vrLateralOffset, extent.Left.SourceUnitOfMeasure, extent.Left.SourceValue);
+                left.SetTarget(target);
+                var right = new VariableNumber(RepresentationInstanceList.vrLateralOffset, extent.Right.SourceUnitOfMeasure, extent.Right.SourceValue);
+                right.SetTarget(target);
+
+                Widen(left, right);
+            }
+        }
+
+        private void Widen(VariableNumber left, VariableNumber right)
+        {
+            if (_left == null || _left.TargetValue > left.TargetValue)
+            {
+                _left = left;
+            }
+
+            if (_right == null || _right.TargetValue < right.TargetValue)
+            {
+                _right = right;
             }
         }
         #endregion
